Removing the person or the message template from an alarm action requires the caller to put that person's or template's id in the address. A client that only wants to clear the slot has to find out first who or what is linked. Let a DELETE on the action's person or messagetemplate address work without the id and remove whatever is linked, answering 404 when nothing is. Requests with an id must behave as today.

Both removal endpoints have a single route, one ending in person/{personId} and the other in messagetemplate/{templateId}, and both ids are mandatory parameters. The value goes straight into RemoveLinkedObjectAsync together with the folder, the action id and the relation name. So the caller must already know the linked id. For a relation that probably holds at most one object per action, that is an extra question whose answer the server has in the action's own ObjectLinks.

I want the id to become optional on the existing methods. Each gets a second route without the last segment, and the parameter defaults to null. When it is null, the method loads the alarm action, picks the link with the matching relation and uses its LinkedObjectId; from there the same RemoveLinkedObjectAsync call runs as before. Separate clear methods would work too, but they would repeat the removal and its error handling for each relation. Keeping one method per relation also leaves a single place where removal happens. The second route is spelled out as its own attribute, so both supported addresses can be read directly above the method.

Take an action with id A in folder F that has person P linked. Today a DELETE ending in A/person matches neither removal route, so it cannot unlink anything, while A/person/P calls the repository with P. With the change, A/person finds the Person link, turns its id into a string and calls the repository with that same P, then returns Ok. A/person/P skips the lookup entirely because personId is not null, so it makes exactly the call it makes now. The template side works the same way with the MessageTemplate relation.

The lookup must not reach across folders: an action that exists but whose InFolderId differs from the folder in the address gets NotFound, as does an action that is missing or has no such link. The null-conditional on action covers the missing case before InFolderId is read, since linked is then null and the condition stops there. Clearing twice therefore gives Ok and then 404, provided the first call really removed the link. SingleOrDefault would throw if an action ever carried two links of one relation; I accept that, because guessing which one to drop would be worse. If another request swaps the person between lookup and removal, the removal still names the old id, so the newcomer is not unlinked by accident.

LinkedObjectId is probably an ObjectId whose string form is the same hex id that clients send, which is worth confirming. Tests should pin down, for both relations, that the short address removes the linked object, that it returns 404 for no link, an unknown action and a wrong folder, and that the long address still passes the supplied id through without loading the action. One more should check that the short route does not disturb other verbs that may share that address.

@@ -197,15 +197,29 @@
         /// </summary>
         /// <param name="folderId">Folder for action.</param>
         /// <param name="id">Alarm action id.</param>
-        /// <param name="personId">Id of person to remove from action.</param>
-        /// <returns>An HTTP response including status code and content body</returns>
+        /// <param name="personId">Id of person to remove from action. When omitted, the linked person is removed.</param>
+        /// <returns>An HTTP response including status code and content body</returns>
+        [Route("{id}/person")]
         [Route("{id}/person/{personId}")]
         [HttpDelete]
-        public async Task<IHttpActionResult> RemovePersonFromAction([FromUri]string folderId, [FromUri] string id, [FromUri]string personId)
-        {
-            try
-            {
-                var repo = await Repository;
+        public async Task<IHttpActionResult> RemovePersonFromAction([FromUri]string folderId, [FromUri] string id, [FromUri]string personId = null)
+        {
+            try
+            {
+                var repo = await Repository;
+
+                if (personId == null)
+                {
+                    var action = await repo.SingleByIdAsync<AlarmAction>(id.AsObjectId());
+                    var linked = action?.ObjectLinks.SingleOrDefault(l => l.Relation == "Person");
+
+                    if (linked == null || action.InFolderId != folderId.AsObjectId())
+                    {
+                        return NotFound();
+                    }
+
+                    personId = linked.LinkedObjectId.ToString();
+                }
 
                 await repo.RemoveLinkedObjectAsync<NotificationAction, Person>(folderId, id, "Person", personId);
 
@@ -308,15 +322,29 @@
         /// </summary>
         /// <param name="folderId">Folder for alarm action.</param>
         /// <param name="id">Alarm action id.</param>
-        /// <param name="templateId">Id of message template to remove from action.</param>
-        /// <returns>An HTTP response including status code and content body</returns>
+        /// <param name="templateId">Id of message template to remove from action. When omitted, the linked template is removed.</param>
+        /// <returns>An HTTP response including status code and content body</returns>
+        [Route("{id}/messagetemplate")]
         [Route("{id}/messagetemplate/{templateId}")]
         [HttpDelete]
-        public async Task<IHttpActionResult> RemoveTemplateFromAction([FromUri]string folderId, [FromUri] string id, [FromUri]string templateId)
-        {
-            try
-            {
-                var repo = await Repository;
+        public async Task<IHttpActionResult> RemoveTemplateFromAction([FromUri]string folderId, [FromUri] string id, [FromUri]string templateId = null)
+        {
+            try
+            {
+                var repo = await Repository;
+
+                if (templateId == null)
+                {
+                    var action = await repo.SingleByIdAsync<AlarmAction>(id.AsObjectId());
+                    var linked = action?.ObjectLinks.SingleOrDefault(l => l.Relation == "MessageTemplate");
+
+                    if (linked == null || action.InFolderId != folderId.AsObjectId())
+                    {
+                        return NotFound();
+                    }
+
+                    templateId = linked.LinkedObjectId.ToString();
+                }
 
                 await repo.RemoveLinkedObjectAsync<NotificationAction, MessageTemplate>(folderId, id, "MessageTemplate", templateId);
 
